Populate and Parse in SIM_WeekDetailPlan repeat the same nine column checks and conversions, once for an IDataReader and once for a DataRow. The header comment already warns that every change has to be made in both. Keep one copy of the column-to-property mapping so the two entry points cannot drift apart. Callers must see exactly the same results and exceptions as today.

Populate and Parse are two nine-line blocks that do the same thing. Each creates a fresh SIM_WeekDetailPlan. For every column name, C_WEEK through C_MODIFIEDAT, it checks Convert.IsDBNull on the source value, and if the value is not DBNull it assigns the converted value: Convert.ToInt32, ToInt64, ToBoolean, ToString or ToDateTime. The only difference is the source, `reader[name]` in one and `drw[name]` in the other. Because the two blocks are copied by hand, a new column or a changed conversion has to be applied twice. The class comment admits this with "so edits must go to both". Nothing prevents, for example, Populate moving to ToInt64 for YearID while Parse stays on ToInt32.

There is no shared interface for reading a named value from both sources, because DataRow does not implement IDataRecord. The smallest common shape is therefore a function from column name to object. I plan to move the nine lines into one private static mapper that takes a `Func<string, object>`. Populate becomes a one-line call that passes `name => reader[name]`, and Parse passes `name => drw[name]`. Func lives in System, which the file already imports, so no new using is needed. I considered copying the DataRow into an IDataReader, or the reverse, but that allocates for every row and changes which exceptions appear. A delegate that wraps the existing indexer keeps each source's own indexer behaviour.

I want the behaviour to stay identical, so the shared mapper keeps the exact existing pattern. It calls the getter once for the IsDBNull check and again for the conversion, uses the same Convert method per column, and uses the same property assignments. Errors still come from the same indexers. A column missing from a DataRow still makes `drw[...]` throw ArgumentException, because the lambda simply calls that indexer. A reader still throws whatever its own indexer throws. Conversion failures are unchanged: a Quantity outside Int32 range still raises OverflowException from Convert.ToInt32. The public signatures of Populate (instance, from IPopulatable) and Parse (static) stay the same, so the DAO's use of the class through IDAL and Search keeps working.

Two examples. Take a row where Week = 3, ClassSubjectID = 3000000000 (as a long), IsPractice = 1, YearID = DBNull, Quantity = 7.5m, and all audit columns are DBNull. Today both Parse and Populate return Week 3, ClassSubjectID 3000000000, IsPractice true, YearID null, Quantity 8 (round half to even) and null audit fields. After the refactor both return exactly those values, now produced by a single routine. Take a second row where every column is DBNull. It gives an object with all nine properties null, before and after.

Two comments need updating. The class header's warning that edits must go to both becomes false, so it should say the mapping lives in one place. Parse's summary "Matches Populate step for step" should say that it shares Populate's mapping. A test should run the same values through a DataTable row and through that table's CreateDataReader, and assert that every property is equal. It should also pin the DBNull-to-null behaviour and the ArgumentException for a DataRow whose table lacks a column.

@@ -3,8 +3,8 @@
  * year, a quantity and audit values. It also holds the names that data-access code uses for its
  * six operations, its '@'-prefixed parameters and its columns. A static constructor builds a
  * shared list of four searchable columns once. Populate, from the current IDataReader row, and
- * Parse, from a DataRow, each return a new object using the same per-column checks and
- * conversions, so edits must go to both. Dispose is empty.
+ * Parse, from a DataRow, each return a new object through one shared mapping routine, so the
+ * per-column checks and conversions live in a single place. Dispose is empty.
  */
 using System;
 using System.Data;
@@ -165,35 +165,35 @@
         /// </summary>
         public SIM_WeekDetailPlan Populate(IDataReader reader)
         {
+            return Map(strColumn => reader[strColumn]);
+        }
+
+        /// <summary>
+        /// Shares Populate's mapping but takes a DataRow. A column name missing from the row's
+        /// table makes the indexer throw ArgumentException.
+        /// </summary>
+        public static SIM_WeekDetailPlan Parse(DataRow drw)
+        {
+            return Map(strColumn => drw[strColumn]);
+        }
+
+        /// <summary>
+        /// The single column-to-property mapping behind Populate and Parse. getValue returns the
+        /// raw value for a column name, so any exception for a missing column comes from the
+        /// caller's indexer.
+        /// </summary>
+        private static SIM_WeekDetailPlan Map(Func<string, object> getValue)
+        {
             SIM_WeekDetailPlan objSIM_WeekDetailPlan = new SIM_WeekDetailPlan();
-            if (!Convert.IsDBNull(reader[C_WEEK])) objSIM_WeekDetailPlan.Week = Convert.ToInt32(reader[C_WEEK]);
-            if (!Convert.IsDBNull(reader[C_CLASSSUBJECTID])) objSIM_WeekDetailPlan.ClassSubjectID = Convert.ToInt64(reader[C_CLASSSUBJECTID]);
-            if (!Convert.IsDBNull(reader[C_ISPRACTICE])) objSIM_WeekDetailPlan.IsPractice = Convert.ToBoolean(reader[C_ISPRACTICE]);
-            if (!Convert.IsDBNull(reader[C_YearID])) objSIM_WeekDetailPlan.YearID = Convert.ToInt32(reader[C_YearID]);
-            if (!Convert.IsDBNull(reader[C_QUANTITY])) objSIM_WeekDetailPlan.Quantity = Convert.ToInt32(reader[C_QUANTITY]);
-            if (!Convert.IsDBNull(reader[C_CREATEDBY])) objSIM_WeekDetailPlan.CreatedBy = Convert.ToString(reader[C_CREATEDBY]);
-            if (!Convert.IsDBNull(reader[C_CREATEDAT])) objSIM_WeekDetailPlan.CreatedAt = Convert.ToDateTime(reader[C_CREATEDAT]);
-            if (!Convert.IsDBNull(reader[C_MODIFIEDBY])) objSIM_WeekDetailPlan.ModifiedBy = Convert.ToString(reader[C_MODIFIEDBY]);
-            if (!Convert.IsDBNull(reader[C_MODIFIEDAT])) objSIM_WeekDetailPlan.ModifiedAt = Convert.ToDateTime(reader[C_MODIFIEDAT]);
-            return objSIM_WeekDetailPlan;
-        }
-
-        /// <summary>
-        /// Matches Populate step for step but takes a DataRow. A column name missing from the row's
-        /// table makes the indexer throw ArgumentException.
-        /// </summary>
-        public static SIM_WeekDetailPlan Parse(DataRow drw)
-        {
-            SIM_WeekDetailPlan objSIM_WeekDetailPlan = new SIM_WeekDetailPlan();
-            if (!Convert.IsDBNull(drw[C_WEEK])) objSIM_WeekDetailPlan.Week = Convert.ToInt32(drw[C_WEEK]);
-            if (!Convert.IsDBNull(drw[C_CLASSSUBJECTID])) objSIM_WeekDetailPlan.ClassSubjectID = Convert.ToInt64(drw[C_CLASSSUBJECTID]);
-            if (!Convert.IsDBNull(drw[C_ISPRACTICE])) objSIM_WeekDetailPlan.IsPractice = Convert.ToBoolean(drw[C_ISPRACTICE]);
-            if (!Convert.IsDBNull(drw[C_YearID])) objSIM_WeekDetailPlan.YearID = Convert.ToInt32(drw[C_YearID]);
-            if (!Convert.IsDBNull(drw[C_QUANTITY])) objSIM_WeekDetailPlan.Quantity = Convert.ToInt32(drw[C_QUANTITY]);
-            if (!Convert.IsDBNull(drw[C_CREATEDBY])) objSIM_WeekDetailPlan.CreatedBy = Convert.ToString(drw[C_CREATEDBY]);
-            if (!Convert.IsDBNull(drw[C_CREATEDAT])) objSIM_WeekDetailPlan.CreatedAt = Convert.ToDateTime(drw[C_CREATEDAT]);
-            if (!Convert.IsDBNull(drw[C_MODIFIEDBY])) objSIM_WeekDetailPlan.ModifiedBy = Convert.ToString(drw[C_MODIFIEDBY]);
-            if (!Convert.IsDBNull(drw[C_MODIFIEDAT])) objSIM_WeekDetailPlan.ModifiedAt = Convert.ToDateTime(drw[C_MODIFIEDAT]);
+            if (!Convert.IsDBNull(getValue(C_WEEK))) objSIM_WeekDetailPlan.Week = Convert.ToInt32(getValue(C_WEEK));
+            if (!Convert.IsDBNull(getValue(C_CLASSSUBJECTID))) objSIM_WeekDetailPlan.ClassSubjectID = Convert.ToInt64(getValue(C_CLASSSUBJECTID));
+            if (!Convert.IsDBNull(getValue(C_ISPRACTICE))) objSIM_WeekDetailPlan.IsPractice = Convert.ToBoolean(getValue(C_ISPRACTICE));
+            if (!Convert.IsDBNull(getValue(C_YearID))) objSIM_WeekDetailPlan.YearID = Convert.ToInt32(getValue(C_YearID));
+            if (!Convert.IsDBNull(getValue(C_QUANTITY))) objSIM_WeekDetailPlan.Quantity = Convert.ToInt32(getValue(C_QUANTITY));
+            if (!Convert.IsDBNull(getValue(C_CREATEDBY))) objSIM_WeekDetailPlan.CreatedBy = Convert.ToString(getValue(C_CREATEDBY));
+            if (!Convert.IsDBNull(getValue(C_CREATEDAT))) objSIM_WeekDetailPlan.CreatedAt = Convert.ToDateTime(getValue(C_CREATEDAT));
+            if (!Convert.IsDBNull(getValue(C_MODIFIEDBY))) objSIM_WeekDetailPlan.ModifiedBy = Convert.ToString(getValue(C_MODIFIEDBY));
+            if (!Convert.IsDBNull(getValue(C_MODIFIEDAT))) objSIM_WeekDetailPlan.ModifiedAt = Convert.ToDateTime(getValue(C_MODIFIEDAT));
             return objSIM_WeekDetailPlan;
         }
 
